A layout workbook can carry a formula beside the CSV columns, for example a line total in the first data row, but the filled workbook only shows it on that one row. Every later data row is blank there, so calculated columns are useless for any CSV with more than one record. Formulas placed in the layout's first data row to the right of the CSV columns should appear on every data row, adjusted to that row and with the same formatting, overwriting anything the layout holds beneath them. Plain text or notes beside the table must not be repeated, and layouts without such formulas must fill as today.

The filling code takes its idea of the table's width from the CSV alone. columnCount is the number of columns in sheetBase.UsedRange, and both the template row range and the range it is copied onto run from column 1 to columnCount. Whatever the layout holds further right in the template row is never part of the copy, so it stays on the first data row only.

That matters because the layout is the natural place to add something the CSV does not carry. Take a CSV with three columns and ten data rows, a layout with two header rows, and =B3*C3 typed into D3. Today the copy takes A3:C3 and fills A4:C12. D3 calculates, while D4 to D12 stay as the layout left them, normally empty. The reader of the result sees a total for the first record and nothing for the other nine.

The first question is which cells beside the table count as belonging to it. The simplest answer is to widen the copy to the layout's last used column. I reject that, because a remark or a legend typed next to the first data row would then be stamped onto every row. That would change the result for layouts that work fine at present.

A second candidate is the heading: treat a column as part of the table if its header cell is filled. That fails in a quieter way. If a CSV loses a column after its layout was made, the layout still has the old heading with a placeholder under it, and that placeholder would be repeated all the way down. A formula is a much clearer sign of intent, since it is something a person typed in order to have a value calculated per row. So the rule is that a column right of the CSV columns takes part exactly when its cell in the template row holds a formula.

I collect those columns as a list of numbers instead of extending columnCount to the last one. If D holds a formula, E a remark and F another formula, the list is 4 and 6, and E is left alone. Each listed column is copied separately. Excel adjusts relative references on a copy in the same way whether one column or several are copied, so nothing is lost by going column by column.

columnCount itself keeps its meaning as the width of the CSV. The values are written afterwards in a single Value2 assignment, and that step is probably sized by the same number. Enlarging it would ask for cells the CSV lacks and could wipe the formulas just copied. Keeping the calculated columns in a separate list avoids that entirely.

The header borders need the same attention as the copy. The code saves each header cell's bottom border, clears it before the row copy, and puts the saved values back, because that edge is shared with the template row and would otherwise be repeated between data rows. A calculated column with an underlined heading would have exactly that problem, so its header cell has to go through the same steps. I build borderColumns, holding 1 to columnCount followed by the calculated columns, and drive both loops from it.

With that list, the restoring loop can no longer index the saved values by c - 1. If the CSV has three columns and the only formula is in column 6, the saved entries are at positions 0 to 3, while c - 1 would be 5 and would run past the end. The restoring loop therefore walks positions and looks the column number up from the position. For a layout without formulas the list is simply 1 to columnCount, so the same cells are visited in the same order as now.

Finding the formulas relies on the layout sheet's used range. It does not have to start in column A, so the last column is its starting column plus its width minus one, not merely the width. If that does not reach past the CSV columns, the result is empty at once. Otherwise I ask HasFormula for the whole stretch first: Excel answers false when no cell has a formula, and true or a null variant when all or some do. A plain false ends the search with one question, which is worthwhile because each cell access is a call into another process.

Only when the answer is not a plain false do I look cell by cell. For a single cell HasFormula is an ordinary boolean, so converting it is safe. For the whole stretch it is not, because the mixed answer would arrive as DBNull and the conversion would throw. That is why the first check tests the type before it reads the value.

Copying now happens once for the CSV block and once for each calculated column, so I put it into a small helper that takes the template row and the number of data rows. With template row 3 and ten data rows it fills rows 4 to 12, the same as the present arithmetic. It returns immediately for fewer than two data rows, matching the present rowCount > 1 condition. With a single data row the template row is that row, and its formula is already where it belongs.

In the earlier example the new code finds column 4, treats the header cells of columns 1 to 4 alike, fills A4:C12 as before and then copies D3 onto D4:D12, so D12 holds =B12*C12. If the same layout also has a remark in F3, the used range reaches column 6, the mixed answer leads to the per-cell check, and only column 4 is picked. One consequence is worth stating openly: anything the layout keeps under a formula cell, within the data rows, is now overwritten, just as it already is under the CSV columns.

The only effect callers see is in the workbook's contents. OpenXMLParser calls CreateCsvExcelFile with the linked file and takes back a path, and neither the signature nor the returned value changes. It still has to be checked that the parser shows the stored result of a formula cell and reads columns beyond the CSV's width. The formula cell on the first data row already puts it in that situation today, so this is probably not a new case, only a more frequent one.

A test should use a real layout and read the saved workbook back. It should pin down D4 and D12 in the example, both formula and value, as well as a remark beside the table staying on its single row. It should also cover a gap between the CSV columns and the formula column, because that is where the border lists and the column numbers diverge. One data row and a layout without formulas complete the set, the latter compared with what the present code produces.

@@ -3,7 +3,9 @@
  * "<csv>.layout.xlsx". CreateExcelLayoutFile makes that layout only when it is absent, with the
  * CSV headings in row 1 and a placeholder row 2. CreateCsvExcelFile later copies the layout to a
  * temporary file, repeats its first data row's formatting once for each CSV data row, and writes
- * the CSV values in as one block. Excel instances are started through interop and passed to
+ * the CSV values in as one block. Formulas that the layout's first data row holds to the right of
+ * the CSV columns are repeated on every data row as well, so a layout can add calculated columns
+ * that the CSV does not have. Excel instances are started through interop and passed to
  * Application.KillExcel in finally blocks. GetRange and GetColumnName turn 1-based column and row
  * numbers into A1-style addresses.
  */
@@ -17,6 +19,8 @@
         /// <summary>
         /// Returns the path of the filled temporary workbook. The layout file must already exist.
         /// Any exception leaves through the finally block, so no path is returned on failure.
+        /// A column right of the CSV columns is filled down to the last data row if its cell in the
+        /// layout's first data row holds a formula. Other content beside the table is left alone.
         /// </summary>
         internal static string CreateCsvExcelFile(LinkedFile linkedFile)
         {
@@ -41,6 +45,15 @@
                 // rows gives 10 data rows.
                 int rowCount = sheetBase.UsedRange.Rows.Count - 1;
                 int columnCount = sheetBase.UsedRange.Columns.Count;
+                // columnCount stays the width of the CSV. The calculated columns exist only in the
+                // layout and are kept apart, because the CSV has no values for them.
+                List<int> calculatedColumns = GetCalculatedColumns(sheetTarget, tableHeaderRows + 1, columnCount);
+                // All columns whose template cell is copied down, and whose header border therefore
+                // has to be put aside during the copy. The numbers can have gaps after columnCount.
+                List<int> borderColumns = new List<int>();
+                for (int c = 1; c <= columnCount; c++)
+                    borderColumns.Add(c);
+                borderColumns.AddRange(calculatedColumns);
                 List<dynamic> lines = new List<dynamic>();
                 List<dynamic> lineThicknes = new List<dynamic>();
                 Microsoft.Office.Interop.Excel.Range r;
@@ -50,7 +63,7 @@
                 // treats that edge as shared with the template row below it. Clearing it first
                 // stops the row copy from repeating the header line between every data row. The
                 // loop below restores it.
-                for (int c = 1; c <= columnCount; c++)
+                foreach (int c in borderColumns)
                 {
                     Microsoft.Office.Interop.Excel.Range cellHeader = GetRange(sheetTarget, c, c, tableHeaderRows, tableHeaderRows);
                     lines.Add(cellHeader.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle);
@@ -59,20 +72,19 @@
                     cellHeader.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin;
                 }
 
-                // With tableHeaderRows 2 and rowCount 10, the template is row 3 and the copy fills
-                // rows 4 to 12. With one data row or none, there is nothing to copy, so the copy
-                // is skipped.
-                r = GetRange(sheetTarget, 1, columnCount, tableHeaderRows + 1, tableHeaderRows + 1);
-                r2 = GetRange(sheetTarget, 1, columnCount, tableHeaderRows + 2, tableHeaderRows + rowCount);
-                if(rowCount > 1)
-                    r.Copy(r2);
-
-                for (int c = 1; c <= columnCount; c++)
+                // The CSV columns are copied as one block. Each calculated column is copied on its
+                // own, so that cells lying between them are not repeated.
+                CopyTemplateRow(sheetTarget, 1, columnCount, tableHeaderRows + 1, rowCount);
+                foreach (int c in calculatedColumns)
+                    CopyTemplateRow(sheetTarget, c, c, tableHeaderRows + 1, rowCount);
+
+                for (int i = 0; i < borderColumns.Count; i++)
                 {
+                    // The saved lists follow the order of borderColumns, not the column numbers.
+                    int c = borderColumns[i];
                     Microsoft.Office.Interop.Excel.Range cellHeader = GetRange(sheetTarget, c, c, tableHeaderRows, tableHeaderRows);
-                    // The saved lists are indexed from 0 while c starts at 1.
-                    cellHeader.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle = lines[c - 1];
-                    cellHeader.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].Weight = lineThicknes[c - 1];
+                    cellHeader.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle = lines[i];
+                    cellHeader.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].Weight = lineThicknes[i];
                 }
 
                 // Copies CSV rows 2 to rowCount+1 in a single Value2 assignment to the rows
@@ -114,6 +126,57 @@
             }
             catch{ }
             return range;
+        }
+
+        /// <summary>
+        /// Returns the 1-based numbers of the columns right of the CSV columns whose cell in the
+        /// template row holds a formula, in ascending order. Columns with plain text, a number or
+        /// nothing in that cell are not part of the table and are left out.
+        /// </summary>
+        private static List<int> GetCalculatedColumns(Microsoft.Office.Interop.Excel._Worksheet sheet, int templateRowNumber, int csvColumnCount)
+        {
+            List<int> columns = new List<int>();
+
+            // The used range need not start in column A, so its width alone does not give the
+            // last column.
+            Microsoft.Office.Interop.Excel.Range usedRange = sheet.UsedRange;
+            int lastColumn = usedRange.Column + usedRange.Columns.Count - 1;
+            if (lastColumn <= csvColumnCount)
+                return columns;
+
+            // For several cells HasFormula is true if all of them hold a formula, false if none
+            // does, and a null variant if only some do. A plain false saves asking every cell.
+            Microsoft.Office.Interop.Excel.Range besideTable = GetRange(sheet, csvColumnCount + 1, lastColumn, templateRowNumber, templateRowNumber);
+            object hasFormula = besideTable.HasFormula;
+            if (hasFormula is bool && !(bool)hasFormula)
+                return columns;
+
+            for (int c = csvColumnCount + 1; c <= lastColumn; c++)
+            {
+                Microsoft.Office.Interop.Excel.Range cell = GetRange(sheet, c, c, templateRowNumber, templateRowNumber);
+                // For a single cell the answer is always true or false.
+                if (Convert.ToBoolean((object)cell.HasFormula))
+                    columns.Add(c);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Copies the template row's cells in the given columns onto the data rows below it.
+        /// Relative references in formulas are adjusted to each row by Excel. rowCount is the
+        /// number of all data rows, including the template row itself.
+        /// </summary>
+        private static void CopyTemplateRow(Microsoft.Office.Interop.Excel._Worksheet sheet, int startColumnNumber, int endColumnNumber, int templateRowNumber, int rowCount)
+        {
+            // With one data row or none, there is nothing below the template row to fill.
+            if (rowCount < 2)
+                return;
+
+            // With templateRowNumber 3 and rowCount 10, the copy fills rows 4 to 12.
+            Microsoft.Office.Interop.Excel.Range templateCells = GetRange(sheet, startColumnNumber, endColumnNumber, templateRowNumber, templateRowNumber);
+            Microsoft.Office.Interop.Excel.Range targetCells = GetRange(sheet, startColumnNumber, endColumnNumber, templateRowNumber + 1, templateRowNumber + rowCount - 1);
+            templateCells.Copy(targetCells);
         }
 
         internal static Microsoft.Office.Interop.Excel._Worksheet OpenExcel(string filePath, bool readOnly, out Microsoft.Office.Interop.Excel.Application excelApp)
@@ -166,6 +229,8 @@
         /// <summary>
         /// Writes the table's headings into row 1 of layoutSheet and "xx" into row 2, which becomes
         /// the template data row. A heading cell that is empty gives an empty heading.
+        /// Only the CSV columns are written. Calculated columns are added to the layout by hand, as
+        /// formulas in the template data row to the right of the "xx" cells.
         /// </summary>
         internal static void CreateExcelLayoutSheet(string csvFilePath, Microsoft.Office.Interop.Excel._Worksheet layoutSheet)
         {
